The vertex crowding scorer compares every gathered vertex with every other one, even though only pairs closer than the threshold can affect the score, the markers or the curve penalties. Because the scorer runs for each candidate arrangement while the generator searches, this quadratic pass over all intersection and ECE vertices is wasted work on larger puzzles. Please make it skip pairs that provably cannot be close. The score, the marked vertices and the accumulated curve penalties must stay exactly as they are today, including the order in which contributions are summed.

Right now `Score` builds one list of vertices: the Bezier intersections, followed by every DCEL vertex keyed at an ECE point that is not already in the list. It then runs two nested loops, `i` over the whole list and `j` from 0 up to `i`, and computes `GeomOperations.VectorLength(GeomOperations.PointDiff(...))` for every unordered pair. A pair contributes only when that length is below `threshold`. For n vertices that means n(n−1)/2 distance computations, and on a typical arrangement nearly all of them fail the test. The scorer is registered through `ComboScorer` with a threshold and a weight, so it runs whenever the combined score is evaluated, and the wasted pairs cost time on every call.

The obvious fix is a uniform grid with cell size equal to the threshold, so that each vertex is only compared against its own and neighbouring cells. That requires reading the coordinates of a position, and this code never touches them; all it does with a `Point` is take the difference of two with `PointDiff` and measure the result with `VectorLength`. I want to stay within those two operations. The triangle inequality is enough. If I measure every vertex's distance to one reference vertex, two vertices whose reference distances differ by `threshold` or more are at least that far apart, so they cannot count. Sorting by reference distance and sweeping a window of width `threshold` gives the candidate pairs in O(n log n) plus the number of candidates. I use the first vertex of the list as the reference.

The requirement that matters most is that results stay exactly the same, and that includes floating point. `score` is a running sum, every `crv.penalty` grows by `this.weight * increasescore` one pair at a time, and `markedvertices` is filled pair by pair before `Distinct` keeps the first occurrences. If I visited pairs in the sweep's order, the sums could differ in the last bits and the marker order could change. So I keep the outer `for` over `i` as it is and replace only the inner loop with a `foreach` over a per-`i` list of candidate `j` values, sorted ascending. The pairs that get visited come in exactly the original order, and the only pairs left out are ones the original loop would have rejected without touching any state. Keeping the nesting depth also means the whole body, with its markers and penalty logic, stays untouched.

A private helper builds these lists. It returns an array holding, for each index, a list of smaller indices. For every pair in the sorted window it adds the smaller original index to the list of the larger one, then sorts each list. Each unordered pair comes up at most once in the sweep, since `b` runs only over positions after `a`, so no list holds duplicates.

Rounding needs some care. The pruning depends on the computed `|d_i − d_j|` being no larger than the computed pair length, and near the threshold a few ulps could drop a pair whose computed length falls just under `threshold`. I widen the window by a relative slack of `1e-9 * (threshold + maxdist)`. That is far above the rounding error of these subtractions and far below any meaningful distance. Extra candidates are harmless because the original `len < this.threshold` test still decides.

Non-finite positions are the other risk. If the reference vertex has a NaN position, every reference distance becomes NaN, the sweep compares nothing, and pairs among the other vertices that really are close would be lost. If a distance is infinite, the subtraction can also turn into NaN. When any reference distance is NaN or infinite, the helper gives up on pruning and lists every `j < i` for every `i`, which is exactly the current behaviour. Sorting never sees a NaN in the path that is actually used.

Two cases are handled before the helper is called. A threshold that is not positive, or NaN, can never be beaten by a length, because lengths are non-negative and every comparison with NaN is false. The current loops then add nothing, so an early return of `this.weight * score` with `score` still 0 gives the same value, NaN weight included. The same return covers lists with fewer than two vertices, and it also guarantees the helper can safely read `list[0]`. In both cases the markers have just been reset and nothing gets added to them, as before. I write the guard as `!(this.threshold > 0.0)` so that NaN takes the early path too.

Here is an example. Take three vertices: v0 at the origin, v1 at (100, 0), v2 at (3, 4), with threshold 10 and weight 0.5. Today all three pairs are measured, giving lengths 100, 5 and about 97.08. Only (v2, v0) counts, with a shortfall of 5, so the score is 5 and the method returns 2.5. Both vertices are marked, and each curve on their incident edges gains 2.5 of penalty. With the sweep, the reference distances are 0, 100 and 5. The window starting at v0 takes in v2 (difference 5) and stops at v1 (difference 100), and the window starting at v2 stops at v1 (difference 95). So `candidates[2]` is [0] and `candidates[1]` is empty. Only that one pair is measured, and the score, markers and penalties are the same.

The pruning has a weak spot: vertices lying on roughly the same circle around the reference all fall into one window. In the worst case every pair becomes a candidate and the work goes back to quadratic, with a candidate list of that size on top. Results never get worse, only the speedup is lost, and for vertices spread over a drawing that is probably rare. A second reference vertex would tighten the bound, but it would double the bookkeeping for a gain I can't justify yet.

Comments that would otherwise become false need updating: the header, which says every pair is checked, and the loop comment. I'll also note on `threshold` that a value that is not positive matches no pair. The final `Distinct` comment and everything inside the pair body stay accurate as they are. No new imports are needed: `Enumerable.Range` and `OrderBy` come from System.Linq, and `Math` and `double` from System, both already in use.

A test should compare the new scorer with a brute-force reference on random vertex sets and require bit-identical returned scores, identical `markedvertices` sequences and identical curve penalties. It should also include points lying exactly at the threshold distance, which must add nothing, points on a common circle around the first vertex, a zero and a negative threshold, a single vertex, and a first vertex with a NaN position, so that the fallback path gets exercised.

@@ -1,6 +1,7 @@
 /*
  * Scores how closely vertices crowd together: it gathers the Bezier intersection vertices plus any
- * DCEL vertex keyed at an ECE point, then checks every pair. Each pair closer than threshold adds
+ * DCEL vertex keyed at an ECE point, then checks every pair that can be closer than threshold, skipping
+ * pairs ruled out by their distances to a reference vertex. Each pair closer than threshold adds
  * its shortfall to the score and marks both vertices when weight is positive. It also raises the
  * penalty of the curves on their incident edges. Markers are rebuilt on each call, but curve
  * penalties only accumulate.
@@ -16,7 +17,7 @@
         public static string COLOR = "purple";
 
         /// <summary>
-        /// Pairs at exactly this distance add nothing.
+        /// Pairs at exactly this distance add nothing. A threshold that is not positive matches no pair.
         /// </summary>
         public double threshold;
         private Markers markers;
@@ -53,10 +54,15 @@
                 if (arrangement.dcel.vertices.ContainsKey(pt) && !list.Contains(arrangement.dcel.vertices[pt]))
                     list.Add(arrangement.dcel.vertices[pt]);
             }
-            // Each unordered pair is checked once (j < i).
+            // A threshold that is not positive is matched by no distance, and fewer than two vertices form no pair.
+            if (!(this.threshold > 0.0) || list.Count < 2)
+                return this.weight * score;
+            // Each unordered pair is checked at most once (j < i), in the same order as a full pairwise check;
+            // pairs that cannot be closer than threshold are skipped.
+            var candidates = this.FindCandidates(list);
             for(int i=0; i<list.Count();i++)
             {
-                for(int j = 0; j < i; j++)
+                foreach(int j in candidates[i])
                 {
                     var len = GeomOperations.VectorLength(GeomOperations.PointDiff(list[i].Pos, list[j].Pos));
                     if (len < this.threshold)
@@ -98,5 +104,50 @@
             this.markers.markedvertices = this.markers.markedvertices.Distinct().ToList();
             return this.weight * score;
         }
+
+        /// <summary>
+        /// For each index i, lists in ascending order the indices j &lt; i of vertices that may lie closer
+        /// than threshold to vertex i. Vertices are ordered by their distance to the first vertex; by the
+        /// triangle inequality, two vertices whose distances to it differ by threshold or more are at least
+        /// that far apart, so only neighbours within that window in the order are kept.
+        /// </summary>
+        private List<int>[] FindCandidates(List<Vertex> list)
+        {
+            var candidates = new List<int>[list.Count];
+            for (int k = 0; k < list.Count; k++)
+                candidates[k] = new List<int>();
+
+            var reference = list[0].Pos;
+            var dist = new double[list.Count];
+            double maxdist = 0.0;
+            bool finite = true;
+            for (int k = 0; k < list.Count; k++)
+            {
+                dist[k] = GeomOperations.VectorLength(GeomOperations.PointDiff(list[k].Pos, reference));
+                if (double.IsNaN(dist[k]) || double.IsInfinity(dist[k]))
+                    finite = false;
+                else
+                    maxdist = Math.Max(maxdist, dist[k]);
+            }
+            if (!finite)
+            {
+                // Without usable distances nothing can be pruned, so every earlier vertex stays a candidate.
+                for (int k = 0; k < list.Count; k++)
+                    candidates[k].AddRange(Enumerable.Range(0, k));
+                return candidates;
+            }
+
+            // Slack keeps pairs whose computed distance lands just under threshold through rounding.
+            double window = this.threshold + 1e-9 * (this.threshold + maxdist);
+            var order = Enumerable.Range(0, list.Count).OrderBy(k => dist[k]).ToArray();
+            for (int a = 0; a < order.Length; a++)
+            {
+                for (int b = a + 1; b < order.Length && dist[order[b]] - dist[order[a]] < window; b++)
+                    candidates[Math.Max(order[a], order[b])].Add(Math.Min(order[a], order[b]));
+            }
+            foreach (var c in candidates)
+                c.Sort();
+            return candidates;
+        }
     }
 }
